The connection page's test report and its guard on Next are checked in one long test that covers only a few combinations. A wrong directory password is checked against Next, but a wrong appliance logon is not. The case where both sides fail is never checked. An unreachable directory server and a wrong user on either side are never tried. One check only looks at the end of the report. A pass followed by a failing test is never checked against Next. Each combination should be its own case, with the exact report and Next's response pinned.

Today the constructor picks a free loopback port by binding a TcpListener to port 0, reading the port and stopping the listener, all inline. Only the LDAP server uses that port. The connection test, ConnectionTestReportsEachSideAndGuardsNext, walks one page through several states in sequence. First only the appliance password is right. Then the appliance port is "port". Then the appliance password is "wrong". Finally both are right with a spaced bind DN. Because everything happens on one page, an early failure hides all later cases. The combinations also lean on one another, since each step depends on what the previous steps left in the boxes.

The coverage has real gaps. Next's guard is asserted only once, after the directory side failed and the appliance passed. Nothing checks that Next is refused when only the appliance fails, or when both fail. A wrong user name is never tried on either side. The directory server is never pointed at a dead address. The wrong-password step ends with Assert.EndsWith("SOCKSArmor: No "), which says nothing about the directory half of that report. Nothing checks that Next follows the latest test result rather than any earlier pass. A wizard that keeps a "passed once" flag would let a user continue with a password they broke afterwards.

I want each combination as its own case, so I reach for xUnit theories. The report text is built the same way every time: "Active Directory: " and Yes or No with a trailing space, then Environment.NewLine, then "SOCKSArmor: " and Yes or No with a trailing space. I put that in a small static Report(bool ad, bool sa) helper. The existing test then reads as Report(false, true) instead of a long literal. For example, Report(false, true) yields "Active Directory: No " + Environment.NewLine + "SOCKSArmor: Yes ", character for character what the first assertion compares today. Report(true, true) yields the same string as the final literal. The warning "Check your Connection Information before continuing" becomes a const named CheckFirst. A TestConnection helper presses btnTestConnection and returns myGui.Messages.Last(), which is the pair of calls every connection case repeats.

The existing test keeps every assertion it has. Its literals become Report calls with the same arguments, so the compared strings are identical. The one change sharpens a check. The EndsWith on the wrong-password step becomes Assert.Equal(Report(true, false), ...). By then txtAdPassword holds "secret", and the directory server and user are the ones the constructor saved. The step just before it got "Active Directory: Yes" with the same directory fields, so Yes is the right expectation for the directory half.

The first theory takes a directory password, an appliance password and the two expected outcomes. It types both passwords, asserts the exact report, presses Next and branches. If both sides passed, it pumps until the tree page is current and has appliance nodes, exactly as OpenTree does, and asserts the tree page. Otherwise it asserts CheckFirst as the last message and the connection page as current. The rows are "secret"/"admin" (both Yes), "secret"/"wrong", "wrong"/"admin", "wrong"/"wrong", "secret" with an empty appliance password, and "Secret"/"admin" to pin case sensitivity on the directory side. I avoid an empty directory password on purpose. An empty simple bind is an unauthenticated bind, and whether that counts as Yes depends on the server and the client library, not on the wizard.

For dead addresses I need a port that nothing listens on, and the constructor already knows how to find one. I move that logic into a static FreePort() that returns the released port. The constructor calls it for myLdapPort, so the LDAP server gets its port exactly as before. The second theory also calls it. A connection to a freshly released loopback port is normally refused at once, so the test does not wait out a timeout. There is a small race in which another process grabs that port in between. The constructor already accepts the same race, and the window is tiny.

The second theory changes one field at a time while both passwords are right. Each row names a box, a value and the expected report. The value may contain "{port}", which is replaced with FreePort(). The rows are txtAdServer set to "127.0.0.1:{port}", txtAdUser set to "cn=nobody,dc=example,dc=test", txtSaPort set to "{port}", and txtSaUser set to "nobody". For the dead directory server the expected report is Report(false, true). For the dead appliance port it is Report(true, false). After asserting the report and Next's refusal, the theory types back the text the box held before and expects Report(true, true). That shows the failure came from that one field and that the page recovers without a fresh start.

The third new case, a Fact, checks that Next follows the latest test. It tests with both passwords right and gets Report(true, true). It then changes the directory password to "wrong" and tests again, getting Report(false, true). Pressing Next must now give CheckFirst and keep the connection page. Restoring "secret" and testing gives Report(true, true) again, and Next then reaches the tree page. If a wizard ignored the second test, Next would land on the tree page, and the refusal assertion would catch it.

The last case returns from the tree page. The LeavingTheTreePage test already shows that Back followed directly by Next works without retyping. That suggests the boxes and the earlier pass survive the trip back. I open the tree, take the page's saServer connection, press Back and set the appliance password to "wrong". The test then has to report Report(true, false), Next has to refuse with CheckFirst, and saServer has to stay disconnected. With "admin" restored and a passing test, Next reloads the tree and the connection is open again. This ties the guard to the reconnect that the tree page does on showing.

I considered folding the new combinations into the existing long test instead. That would make it longer and keep the same weakness: the first failing step stops every case after it. I also considered MemberData with computed ports. InlineData with a "{port}" placeholder keeps the rows readable in the attribute list, and the port is still taken fresh inside the test run, not when the data is enumerated.

Each theory row runs with a fresh class instance, so each gets its own LDAP server, appliance and settings write from the constructor. No row sees boxes or messages left by another. The collection attribute already serialises the GUI tests, so the extra rows only cost time, not isolation. When a row reaches the tree page, Dispose tears things down while the wizard is still open. That matches what OpenTree-based tests already do.

The header comment gets one sentence saying the connection checks also run as theories, one case per pair and per wrong field. I rewrite the constructor's port comment because the port finding now lives in FreePort. That method's own comment says its port is also used to point a logon at a dead address. No setting, protocol or stored value changes. The constructor still writes the same six settings with the same values.

What these tests pin down is the exact report for each password pair and each wrong field. They also pin Next's refusal for every failing combination on either side, and that a later failing test overrides an earlier pass, both before the tree page is first shown and after coming back from it.

@@ -5,7 +5,9 @@
  * helper's reflection calls, and checks the tree views, the texts gathered in myGui.Messages, and
  * the appliance store as read back over MsnpPlugin. The constructor writes the settings before any
  * page is built, and the first test asserts that the connection page shows them. Dispose ends the
- * LDAP server through the pid file in the per-test directory.
+ * LDAP server through the pid file in the per-test directory. The connection checks also run as
+ * theories, one case per pair of passwords and per wrong field, so that each combination gets
+ * its own report and its own check on Next.
  */
 using System;
 using System.Configuration;
@@ -45,12 +47,8 @@
 
 		public ADImportTests()
 		{
-			// Binding to port 0 lets the system pick a free loopback port, whose number is read
-			// and then released at once so that the LDAP server can listen on it.
-			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-			free.Start();
-			myLdapPort = ((IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop();
+			// The LDAP server listens on a loopback port that FreePort has just found unused.
+			myLdapPort = FreePort();
 			// Passes the repository path, the chosen port and the data directory to the start
 			// script, and waits for the script to exit before any setting names that server.
 			Process.Start("bash", String.Format("{0}/stubs/ldap/start-ldap.sh {1} {2}", Appliance.Repository, myLdapPort, myLdap)).WaitForExit();
@@ -75,6 +73,22 @@
 			get { return (ApplicationSettingsBase)typeof(ConnectionPage).Assembly.GetType("WizardADImport.Properties.Settings").GetProperty("Default").GetValue(null); }
 		}
 
+		/// <summary>
+		/// A loopback port that nothing listens on, for the LDAP server and for the tests that
+		/// point a logon at a dead address.
+		/// </summary>
+		private static int FreePort()
+		{
+			// Binding to port 0 lets the system pick a free loopback port, whose number is read
+			// and then released at once, so that a server can listen on it or a connection to it
+			// is refused.
+			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			int port = ((IPEndPoint)free.LocalEndpoint).Port;
+			free.Stop();
+			return port;
+		}
+
 		private T Get<T>(object owner, string name)
 		{
 			return Gui.Field<T>(owner, name);
@@ -110,6 +124,29 @@
 		}
 
 		/// <summary>
+		/// The warning shown when Next is pressed while the connection test has not passed.
+		/// </summary>
+		private const string CheckFirst = "Check your Connection Information before continuing";
+
+		/// <summary>
+		/// The text the connection test shows: one line per side with Yes or No and a trailing
+		/// space, the directory first.
+		/// </summary>
+		private static string Report(bool ad, bool sa)
+		{
+			return "Active Directory: " + (ad ? "Yes" : "No") + " " + Environment.NewLine + "SOCKSArmor: " + (sa ? "Yes" : "No") + " ";
+		}
+
+		/// <summary>
+		/// Presses the connection test and returns the report it raised.
+		/// </summary>
+		private string TestConnection()
+		{
+			Press(myConnection, "btnTestConnection");
+			return myGui.Messages.Last();
+		}
+
+		/// <summary>
 		/// Logs on with the right passwords and moves to the tree page.
 		/// </summary>
 		private void OpenTree()
@@ -171,6 +208,36 @@
 			Assert.False(Get<Button>(myWizard, "btnBack").Enabled);
 		}
 
+		[Theory]
+		[InlineData("secret", "admin", true, true)]
+		[InlineData("secret", "wrong", true, false)]
+		[InlineData("wrong", "admin", false, true)]
+		[InlineData("wrong", "wrong", false, false)]
+		[InlineData("secret", "", true, false)]
+		[InlineData("Secret", "admin", false, true)]
+		public void ConnectionTestReportsEachPasswordPair(string adPassword, string saPassword, bool adOk, bool saOk)
+		{
+			Start();
+			// Both passwords are typed in every case, so each report rests on this pair alone.
+			Type("txtAdPassword", adPassword);
+			Type("txtSaPassword", saPassword);
+			Assert.Equal(Report(adOk, saOk), TestConnection());
+
+			// Next follows the report: it opens the tree page only when both sides said Yes, and
+			// otherwise warns and keeps the connection page whichever side failed.
+			Press(myWizard, "btnNext");
+			if(adOk && saOk)
+			{
+				myGui.Pump(() => myWizard.CurrentPage == myTree && SA.Nodes.Count > 0);
+				Assert.Same(myTree, myWizard.CurrentPage);
+			}
+			else
+			{
+				Assert.Equal(CheckFirst, myGui.Messages.Last());
+				Assert.Same(myConnection, myWizard.CurrentPage);
+			}
+		}
+
 		[Fact]
 		public void ConnectionTestReportsEachSideAndGuardsNext()
 		{
@@ -179,9 +246,9 @@
 			// Yes for the appliance, and Next keeps the connection page with a warning.
 			Type("txtSaPassword", "admin");
 			Press(myConnection, "btnTestConnection");
-			Assert.Equal("Active Directory: No " + Environment.NewLine + "SOCKSArmor: Yes ", myGui.Messages.Last());
-			Press(myWizard, "btnNext");
-			Assert.Equal("Check your Connection Information before continuing", myGui.Messages.Last());
+			Assert.Equal(Report(false, true), myGui.Messages.Last());
+			Press(myWizard, "btnNext");
+			Assert.Equal(CheckFirst, myGui.Messages.Last());
 			Assert.Same(myConnection, myWizard.CurrentPage);
 
 			Type("txtAdPassword", "secret");
@@ -189,18 +256,19 @@
 			// now with its password, succeeds.
 			Type("txtSaPort", "port");
 			Press(myConnection, "btnTestConnection");
-			Assert.Equal("Active Directory: Yes " + Environment.NewLine + "SOCKSArmor: No ", myGui.Messages.Last());
+			Assert.Equal(Report(true, false), myGui.Messages.Last());
 			Type("txtSaPort", myAppliance.Server.Port.ToString());
 			Type("txtSaPassword", "wrong");
 			Press(myConnection, "btnTestConnection");
-			Assert.EndsWith("SOCKSArmor: No ", myGui.Messages.Last());
+			// The directory side keeps its Yes, since its password and server are unchanged.
+			Assert.Equal(Report(true, false), myGui.Messages.Last());
 
 			Type("txtSaPassword", "admin");
 			// A bind DN with a space after the comma must still connect, and after Next the
 			// reloaded settings keep it exactly as typed, space included.
 			Type("txtAdUser", "cn=admin, dc=example,dc=test");
 			Press(myConnection, "btnTestConnection");
-			Assert.Equal("Active Directory: Yes " + Environment.NewLine + "SOCKSArmor: Yes ", myGui.Messages.Last());
+			Assert.Equal(Report(true, true), myGui.Messages.Last());
 			Press(myWizard, "btnNext");
 			Assert.Same(myTree, myWizard.CurrentPage);
 
@@ -208,6 +276,54 @@
 			// and not only the value in memory.
 			Settings.Reload();
 			Assert.Equal("cn=admin, dc=example,dc=test", Settings["adUser"]);
+		}
+
+		[Theory]
+		[InlineData("txtAdServer", "127.0.0.1:{port}", false, true)]
+		[InlineData("txtAdUser", "cn=nobody,dc=example,dc=test", false, true)]
+		[InlineData("txtSaPort", "{port}", true, false)]
+		[InlineData("txtSaUser", "nobody", true, false)]
+		public void ConnectionTestBlamesTheSideOfAWrongField(string box, string value, bool adOk, bool saOk)
+		{
+			Start();
+			Type("txtAdPassword", "secret");
+			Type("txtSaPassword", "admin");
+			string saved = Get<TextBox>(myConnection, box).Text;
+			// {port} stands for a loopback port nothing listens on, so a logon pointed there is
+			// refused at once instead of waiting for a timeout.
+			Type(box, value.Replace("{port}", FreePort().ToString()));
+			Assert.Equal(Report(adOk, saOk), TestConnection());
+			Press(myWizard, "btnNext");
+			Assert.Equal(CheckFirst, myGui.Messages.Last());
+			Assert.Same(myConnection, myWizard.CurrentPage);
+
+			// Putting the saved value back makes both sides connect again, so the failure came
+			// from that one field alone.
+			Type(box, saved);
+			Assert.Equal(Report(true, true), TestConnection());
+		}
+
+		[Fact]
+		public void NextFollowsTheLatestConnectionTest()
+		{
+			Start();
+			Type("txtAdPassword", "secret");
+			Type("txtSaPassword", "admin");
+			Assert.Equal(Report(true, true), TestConnection());
+
+			// A later failing test withdraws the earlier pass.
+			Type("txtAdPassword", "wrong");
+			Assert.Equal(Report(false, true), TestConnection());
+			Press(myWizard, "btnNext");
+			Assert.Equal(CheckFirst, myGui.Messages.Last());
+			Assert.Same(myConnection, myWizard.CurrentPage);
+
+			// A pass after the failure opens the way again.
+			Type("txtAdPassword", "secret");
+			Assert.Equal(Report(true, true), TestConnection());
+			Press(myWizard, "btnNext");
+			myGui.Pump(() => myWizard.CurrentPage == myTree && SA.Nodes.Count > 0);
+			Assert.Same(myTree, myWizard.CurrentPage);
 		}
 
 		[Fact]
@@ -510,6 +626,30 @@
 			Assert.True(myWizard.IsDisposed || !myWizard.Visible);
 		}
 
+		[Fact]
+		public void BackThenAFailedTestKeepsTheTreePageClosed()
+		{
+			OpenTree();
+			SocksArmor.RemoteServer server = Get<SocksArmor.RemoteServer>(myTree, "saServer");
+			Press(myWizard, "btnBack");
+			Assert.False(server.IsConnected);
+
+			// The directory password typed before Back still holds, so only the appliance fails.
+			Type("txtSaPassword", "wrong");
+			Assert.Equal(Report(true, false), TestConnection());
+			Press(myWizard, "btnNext");
+			Assert.Equal(CheckFirst, myGui.Messages.Last());
+			Assert.Same(myConnection, myWizard.CurrentPage);
+			// The tree page's own connection stays closed while the logon is refused.
+			Assert.False(server.IsConnected);
+
+			Type("txtSaPassword", "admin");
+			Assert.Equal(Report(true, true), TestConnection());
+			Press(myWizard, "btnNext");
+			myGui.Pump(() => myWizard.CurrentPage == myTree && SA.Nodes.Count > 0);
+			Assert.True(server.IsConnected);
+		}
+
 		public void Dispose()
 		{
 			myGui.Dispose();
